The fixed-end moment and end-shear tables always include the beam's own weight. Every interior span gets the uniform self-weight terms, and both cantilevers get them as well. There is no way to get the end effects of the applied loads alone. That is needed when self-weight is accounted for elsewhere, and when applied-load results are reported separately from dead load. Please make leaving out self-weight optional. Today's behaviour must stay the default, so existing calls give exactly the same tables as now.

Right now the self-weight contribution is unconditional. Inside the interior-span loop, once per m and after the six uniform load slots, the method adds W_SW[m]·L²/12 to FEM at end 1 and subtracts it at end 2. It also adds W_SW[m]·L/2 to Vi at end 1 and subtracts it at end 2. The cantilever loop does the same with the full-length results. The left cantilever gets −W_SW[m]·L6²/2 and −W_SW[m]·L6 at end 2 of slot 0. The right cantilever gets +W_SW[m]·L7²/2 and +W_SW[m]·L7 at end 1 of slot NumberOfSupports. Nothing in the signature or the model controls these terms, so any table this method produces always has the beam's own weight mixed in.

What I want is an opt-out that defaults to the current behaviour. The simplest form is an optional boolean argument, includeSelfWeight, defaulting to true. The single existing call passes out FEM, out Vi and the model. Probably nothing else calls this private method. That call keeps compiling and keeps its exact results.

I considered two other approaches. One is to zero W_SW in the model before calling. That mutates shared state, and other parts of the calculation probably read W_SW for deflection or reactions, so I reject it. The other is to leave this method alone and have callers subtract the self-weight terms afterwards. That would copy the wL²/12, wL/2, wL²/2 and wL formulas into another place, with the same sign conventions per end. A flag that simply skips the terms keeps the formulas in one spot.

The flag has to cover both self-weight sites. If it only skipped the interior spans, the left cantilever would still push −W_SW·L6²/2 into slot 0 and the tables would be half applied-load, half dead-load. So I wrap the interior block (both FEM lines and both Vi lines) in one if. I wrap the four cantilever self-weight lines in a second if. Nothing else moves. The uniform, trapezoidal, point load and concentrated moment blocks stay exactly as they are, in the same order, and accumulate the same way with += and -=.

Here is an example. Take an interior span with L = 12, W_SW[m] = 0.02 and no applied loads. Today FEM[1,m,i] ends at +0.24 and FEM[2,m,i] at −0.24, with Vi at +0.12 and −0.12. With includeSelfWeight false, all four stay at the 0.0 set by the zeroing loop. For a left cantilever with L6 = 3 and the same W_SW, today FEM[2,m,0] receives −0.09 and Vi[2,m,0] receives −0.06. With the flag off, it receives neither. If a point load P = 1 at a = 3 sits on that interior span, the flag-off tables hold exactly the 1.6875 and −0.5625 moments and the 0.75 and −0.25 shears, with nothing added on top.

There is one side detail. When the flag is false, W_SW is not indexed at all, so a model whose W_SW array is short or unfilled no longer matters for this method. With the flag true, the indexing requirement is unchanged. The existing comments that explain the self-weight numbers stay true, because they describe what happens when the terms are applied. I move them inside the new blocks and say at each site that the terms are skipped when only applied loads are wanted. The summary and the file header also get a sentence, so a reader knows that self-weight is included by default and can be left out.

A test should pin down three things. First, calling with the default gives tables identical to an explicit true, element by element, for a beam with interior spans and both cantilevers. Second, with false and only self-weight present, every FEM and Vi entry in rows 1 and 2 is zero. Third, for a mixed case, the default table minus the flag-off table equals exactly the self-weight terms listed above for each span and both cantilever slots.

The precombined switch is independent of this flag. Self-weight is added outside the PreCombined branches in both places, so the flag behaves the same whether PreCombined is "n" or anything else.

@@ -7,7 +7,8 @@
  * loads are built by subtracting one load that runs to the span end from another, and every
  * Analysis call leaves its answer in the shared V and M properties, which are read right after the
  * call. Loads.PreCombined chooses between the per-m load arrays and the _Precomb arrays, which
- * have no m index.
+ * have no m index. The beam's self-weight W_SW is included by default and can be left out through
+ * the includeSelfWeight argument, which leaves only the applied loads in the tables.
  */
 using System;
 using Analysis;
@@ -25,7 +26,10 @@
         /// reach index 7. A zero SpanLength does not throw, because double division gives Infinity
         /// or NaN, but those values then spread through the tables.
         /// </summary>
-        private void FixedEndMoments(out double[,,] FEM, out double[,,] Vi, BeamModel _beamModel)
+        /// <param name="includeSelfWeight">When false, the W_SW self-weight terms are skipped on the
+        /// interior spans and on both cantilevers, so the tables hold the applied loads only. The
+        /// default of true keeps the self-weight in.</param>
+        private void FixedEndMoments(out double[,,] FEM, out double[,,] Vi, BeamModel _beamModel, bool includeSelfWeight = true)
         {
             // One Analysis instance serves every call below. Each call overwrites _a.V and _a.M,
             // so the two reads that follow a call must come before the next call.
@@ -124,18 +128,21 @@
                             //-------------------------------------------------------------
                         }
                     }
-                    // Self Weight (uniform)
-                    FEM[1, m, i] += (_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[i], 2) / 12);
-                    // Together with the line above, applies the full-span self-weight moment
-                    // wL²/12 with opposite signs at the two ends. For example, W_SW[m] = 0.02 and
-                    // L = 12 give +0.24 at end 1 and −0.24 at end 2. This runs once per m, after
-                    // all six load slots.
-                    FEM[2, m, i] += -(_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[i], 2) / 12);
-
-                    // The self-weight end shears are wL/2, positive at end 1 and negative at end
-                    // 2. With the same numbers, that is +0.12 and −0.12.
-                    Vi[1, m, i] += (_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[i] / 2);
-                    Vi[2, m, i] += -(_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[i] / 2);
+                    // Self Weight (uniform), skipped when only the applied loads are wanted.
+                    if (includeSelfWeight)
+                    {
+                        FEM[1, m, i] += (_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[i], 2) / 12);
+                        // Together with the line above, applies the full-span self-weight moment
+                        // wL²/12 with opposite signs at the two ends. For example, W_SW[m] = 0.02
+                        // and L = 12 give +0.24 at end 1 and −0.24 at end 2. This runs once per m,
+                        // after all six load slots.
+                        FEM[2, m, i] += -(_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[i], 2) / 12);
+
+                        // The self-weight end shears are wL/2, positive at end 1 and negative at
+                        // end 2. With the same numbers, that is +0.12 and −0.12.
+                        Vi[1, m, i] += (_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[i] / 2);
+                        Vi[2, m, i] += -(_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[i] / 2);
+                    }
                 }
             }
 
@@ -345,15 +352,18 @@
                             (_beamModel.Loads.StartEnd_Precomb[j, 2, 7] - _beamModel.Loads.StartEnd_Precomb[j, 1, 7]);
                     }
                 }
-                //self-weight
-                FEM[2, m, 0] += -_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[6], 2) / 2;
-                // Cantilever self-weight uses the full-length results wL²/2 for moment and wL for
-                // shear. For example, W_SW = 0.02 and L = 3 give 0.09 and 0.06. The left
-                // cantilever takes them negative and the right one positive.
-                FEM[1, m, _beamModel.Geometry.NumberOfSupports] += _beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[7], 2) / 2;
-
-                Vi[2, m, 0] += -_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[6];
-                Vi[1, m, _beamModel.Geometry.NumberOfSupports] += _beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[7];
+                //self-weight, skipped when only the applied loads are wanted
+                if (includeSelfWeight)
+                {
+                    FEM[2, m, 0] += -_beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[6], 2) / 2;
+                    // Cantilever self-weight uses the full-length results wL²/2 for moment and wL
+                    // for shear. For example, W_SW = 0.02 and L = 3 give 0.09 and 0.06. The left
+                    // cantilever takes them negative and the right one positive.
+                    FEM[1, m, _beamModel.Geometry.NumberOfSupports] += _beamModel.Calculations.W_SW[m] * Math.Pow(_beamModel.Geometry.SpanLength[7], 2) / 2;
+
+                    Vi[2, m, 0] += -_beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[6];
+                    Vi[1, m, _beamModel.Geometry.NumberOfSupports] += _beamModel.Calculations.W_SW[m] * _beamModel.Geometry.SpanLength[7];
+                }
             }
             //-------------------------------------------------------------
             //     Trapsuidal (variable) Cantilever Fixed End - End 1/End 2
